The schema provider tests only exercise a foreign key made of one column. The city table has a two-part primary key, yet nothing refers to it, so a provider that mixes up the halves of a composite foreign key, or repeats them, would still pass. On PostgreSQL no reference stays inside the referring table's own schema either. We want both engines checked on a composite foreign key whose columns must be matched correctly, on a table with several foreign keys including one to itself, and on a referenced table reporting none of its own. Existing checks must stay.

The two setup scripts build the same small model on each engine: a country table with a single-column key, and a city table with the primary key (id, part) and one reference, country_id to the country's id. The only foreign key in either script therefore has one column on each side. The composite primary key is there, but no table refers to it, so the catalog is never asked to describe a reference that spans two columns.

That gap matters because composite references are where reading foreign keys from database metadata usually goes wrong. The metadata lists the local columns and the referenced columns, and something has to match them by their position in the constraint. If a query joins the two sides by constraint name alone, a one-column key still gives one correct row, while a two-column key gives every combination. I do not know that either provider makes this mistake, and I have to check how they behave when the test runs. What is certain is that the present tables cannot reveal it.

A concrete example makes this plain. For country_id there is one local column and one referenced column, so a careless join yields the single pair country_id to id, the same as a careful one. For a key (city_id, city_part) that refers to (id, part), the right answer is city_id to id and city_part to part. The careless join gives four pairs, adding city_id to part and city_part to id. Under the present scripts both kinds of provider look alike; with the new table they differ by two entries.

There is a second way to get it wrong, which is to pair by column position in the table instead of position in the constraint. If the referring table declared city_id first and city_part second, that error would happen to give the right result. So I declare city_part before city_id and keep the foreign key as (city_id, city_part). Pairing by table order then produces city_part to id and city_id to part, which the expected pairs reject. The choice looks odd in the SQL, so the comment above the PostgreSQL script says why.

The PostgreSQL script has another blind spot. Its only reference goes from public into wz_ref, which proves the referenced schema is not simply copied from the referring table. The ordinary case, where both tables sit in public, is not covered. A district table in public that refers to public.sp_city closes that without touching the cross-schema case. On MySQL everything lives in the connected database, so the expected schema there is that database's name, as the comment on that script already says.

I also give the district table a nullable parent_id that refers to its own id. It costs one column and covers two more situations: a table with more than one constraint, where rows of one could leak into another, and a table that is both ends of a reference. With it the district has exactly three entries, two from the composite key and one from the self reference. Since parent_id may be empty while city_id may not, the test can also confirm that being part of a foreign key does not affect the reported nullability.

I considered extending the city table itself, but its columns and references are what the existing test describes, and I would have to loosen or rewrite those expectations. A separate third table leaves the definitions of country and city as they are. I also considered a separate script just for the new case. That would be worse, because a leftover district table refers to sp_city, and the next run of the existing script would then fail when it tries to drop the city table. Keeping all three tables in one script per engine puts the drop order in one place.

That drop order is the part that is easy to miss. Both scripts now have to drop the district first, then the city, then the country. The self reference does not get in the way, because a table can be dropped together with a constraint that points to itself. Any other test that drops sp_city on its own would now be blocked by the district; the table name suggests that this is not the case, but it is worth a quick search.

In the MySQL script I write both references as separate FOREIGN KEY clauses, as the city table does, and name InnoDB again. MySQL has long accepted a REFERENCES written directly on a column and then ignored it, so the shorter form that works for parent_id on PostgreSQL could leave the MySQL table without that constraint. The test would then fail for a reason that has nothing to do with the provider.

Two tests now need the same tables, and the choice between the scripts is a conditional inside the existing test's RunAsync call. Rather than repeat it I move it into a small helper, CreateTablesAsync, which takes the engine and the profile. It passes the same arguments to RunAsync as before, so the existing test does the same work with one line. The helper does not read the catalog; each test keeps that call visible, since reading the schema is the thing under test.

For the assertions I compare whole ForeignKey values, with column, referenced schema, table and column, so a wrong schema or a wrong partner column fails. I do not fix the order of the entries, because nothing in these lines promises one, and a test should not invent such a promise. Three containment checks alone would let extra entries through, so I count the entries as well. The count catches the four-pair result, which would give five in total, and the containment checks catch swapped pairs, where the count would still be three.

The existing test gets one sharper check at its end: the country table must report no foreign keys. It is only ever referred to, so an entry there would mean a reference was recorded on the wrong side. That check works with the present tables too, and it belongs beside the other statements about the country. Together these cases pin down which table owns a reference, how its columns match and which schema it names, on both engines, while no provider code changes.

@@ -1,9 +1,11 @@
 /*
  * Reads schema metadata from live PostgreSQL and MySQL test databases through the two schema
- * providers. A setup script creates a country table and a city table with a composite primary key,
- * a non-null foreign key and comments. The catalog must then report names, comments, key flags,
- * nullability and the foreign key with its referenced schema. The remaining tests cover connection
- * testing, database listing and write-access detection for a full login and a read-only login.
+ * providers. A setup script creates a country table, a city table with a composite primary key, a
+ * non-null foreign key and comments, and a district table that refers to the city's whole key and
+ * to itself. The catalog must then report names, comments, key flags, nullability and every foreign
+ * key with its referenced schema, and must pair the columns of a composite foreign key correctly.
+ * The remaining tests cover connection testing, database listing and write-access detection for a
+ * full login and a read-only login.
  */
 using WelreZo.Core.Connections;
 using WelreZo.Core.Schema;
@@ -17,31 +19,47 @@
 {
     /// <summary>
     /// In PostgreSQL the referenced table lives in a separate schema, so the foreign key must name
-    /// that schema rather than the city table's own. The child table is dropped before the parent
-    /// so the reference cannot block the drop.
+    /// that schema rather than the city table's own. The district table declares city_part before
+    /// city_id, the reverse of the order in its foreign key, so that pairing the columns by their
+    /// place in the table gives a wrong result. Each child table is dropped before its parent so
+    /// no reference can block a drop.
     /// </summary>
     private const string PostgresSetup =
-        "CREATE SCHEMA IF NOT EXISTS wz_ref; DROP TABLE IF EXISTS public.sp_city; DROP TABLE IF EXISTS wz_ref.sp_country; " +
+        "CREATE SCHEMA IF NOT EXISTS wz_ref; DROP TABLE IF EXISTS public.sp_district; " +
+        "DROP TABLE IF EXISTS public.sp_city; DROP TABLE IF EXISTS wz_ref.sp_country; " +
         "CREATE TABLE wz_ref.sp_country (id INT PRIMARY KEY, name VARCHAR(40)); " +
         "CREATE TABLE public.sp_city (id INT, part INT, country_id INT NOT NULL REFERENCES wz_ref.sp_country (id), " +
         "PRIMARY KEY (id, part)); " +
+        "CREATE TABLE public.sp_district (id INT PRIMARY KEY, city_part INT NOT NULL, city_id INT NOT NULL, " +
+        "parent_id INT REFERENCES public.sp_district (id), " +
+        "FOREIGN KEY (city_id, city_part) REFERENCES public.sp_city (id, part)); " +
         "COMMENT ON TABLE public.sp_city IS 'Şehirler'; COMMENT ON COLUMN public.sp_city.country_id IS 'Ülke';";
 
     /// <summary>
-    /// Here both tables live in the connected database, so the expected referenced schema is that
-    /// database's name. InnoDB is named so the foreign key is kept and can be read back.
+    /// Here all three tables live in the connected database, so the expected referenced schema is
+    /// that database's name. InnoDB is named so the foreign keys are kept and can be read back.
     /// </summary>
     private const string MySqlSetup =
-        "DROP TABLE IF EXISTS sp_city; DROP TABLE IF EXISTS sp_country; " +
+        "DROP TABLE IF EXISTS sp_district; DROP TABLE IF EXISTS sp_city; DROP TABLE IF EXISTS sp_country; " +
         "CREATE TABLE sp_country (id INT PRIMARY KEY, name VARCHAR(40)) ENGINE=InnoDB; " +
         "CREATE TABLE sp_city (id INT, part INT, country_id INT NOT NULL COMMENT 'Ülke', PRIMARY KEY (id, part), " +
-        "FOREIGN KEY (country_id) REFERENCES sp_country (id)) ENGINE=InnoDB COMMENT='Şehirler';";
+        "FOREIGN KEY (country_id) REFERENCES sp_country (id)) ENGINE=InnoDB COMMENT='Şehirler'; " +
+        "CREATE TABLE sp_district (id INT PRIMARY KEY, city_part INT NOT NULL, city_id INT NOT NULL, parent_id INT, " +
+        "FOREIGN KEY (parent_id) REFERENCES sp_district (id), " +
+        "FOREIGN KEY (city_id, city_part) REFERENCES sp_city (id, part)) ENGINE=InnoDB;";
 
     /// <summary>
     /// Any engine other than PostgreSQL gets the MySQL provider.
     /// </summary>
     private static ISchemaProvider Provider(DatabaseEngine engine)
         => engine == DatabaseEngine.PostgreSql ? new PostgreSqlSchemaProvider() : new MySqlSchemaProvider();
+
+    /// <summary>
+    /// Drops and recreates the country, city and district tables with the engine's own script.
+    /// </summary>
+    private static async Task CreateTablesAsync(DatabaseEngine engine, ConnectionProfile profile)
+        => await TestDatabases.RunAsync(engine, profile.ConnectionString,
+            engine == DatabaseEngine.PostgreSql ? PostgresSetup : MySqlSetup);
 
     /// <summary>
     /// Picks one of four test connection strings from the engine and the read-only flag; every
@@ -67,8 +85,7 @@
     public async Task Reads_tables_comments_keys_and_foreign_keys_with_schema(DatabaseEngine engine, string refSchema)
     {
         var profile = Profile(engine);
-        await TestDatabases.RunAsync(engine, profile.ConnectionString,
-            engine == DatabaseEngine.PostgreSql ? PostgresSetup : MySqlSetup);
+        await CreateTablesAsync(engine, profile);
 
         var catalog = await Provider(engine).GetSchemaAsync(profile);
 
@@ -90,6 +107,33 @@
         // A table without a comment must give null, not an empty string.
         Assert.Null(country.Comment);
         Assert.True(country.Columns.Single(c => c.Name == "name").IsNullable);
+        // The country is only referred to, so it must not report the city's foreign key as its
+        // own.
+        Assert.Empty(country.ForeignKeys);
+    }
+
+    [Theory]
+    [InlineData(DatabaseEngine.PostgreSql, "public")]
+    [InlineData(DatabaseEngine.MySql, "welrezo_test")]
+    public async Task Pairs_composite_foreign_key_columns_and_keeps_the_self_reference(DatabaseEngine engine, string ownSchema)
+    {
+        var profile = Profile(engine);
+        await CreateTablesAsync(engine, profile);
+
+        var catalog = await Provider(engine).GetSchemaAsync(profile);
+
+        var district = catalog.Tables.Single(t => t.QualifiedName == ownSchema + ".sp_district");
+        // Two entries for the composite key and one for the self reference. Combining every column
+        // with every referenced column would give more.
+        Assert.Equal(3, district.ForeignKeys.Count());
+        // Each column must name its own partner in the city's key; the order of the entries does
+        // not matter.
+        Assert.Contains(new ForeignKey("city_id", ownSchema, "sp_city", "id"), district.ForeignKeys);
+        Assert.Contains(new ForeignKey("city_part", ownSchema, "sp_city", "part"), district.ForeignKeys);
+        Assert.Contains(new ForeignKey("parent_id", ownSchema, "sp_district", "id"), district.ForeignKeys);
+        // Being part of a foreign key must not change the reported nullability.
+        Assert.False(district.Columns.Single(c => c.Name == "city_id").IsNullable);
+        Assert.True(district.Columns.Single(c => c.Name == "parent_id").IsNullable);
     }
 
     [Theory]
